Importing digital IDs handles one certificate file per run, so moving a set of .pfx files into the store means repeating the whole procedure for each. After any import, creation or deletion the list also jumps back to its first row, so someone picking an ID can easily use the wrong one. Let one import run take several files, saying which file each password belongs to. One bad file must not spoil the rest, failures should be listed per file, and cancelling a password ends the run. Afterwards select the new ID, or a deleted one's neighbour.

The import handler today is built around exactly one file. It awaits `PickFileAsync`, which sets `AllowMultiple = false`, looks only at `files[0]` and returns that file's bytes. Then it asks for a password, calls `_store.Import` and reloads. Somebody with five certificates has to press the button five times and find the same folder five times, although nothing in the store call demands that.

The second problem sits in `Reload`. It sets `IdList.SelectedIndex` to 0 whenever the store holds anything, whatever has just happened. In pick mode this matters, because the dialog yields the chosen ID's data: the window opened for signing awaits those bytes. A user who imports a certificate in order to sign with it sees the first row highlighted, not the certificate just added, and can easily go on with the wrong one.

These two belong together. If a run can bring in several files, jumping to row 0 at the end is even less helpful, since the user then has to search the list for all of the newcomers. So I treat the import run as the feature and make the selection follow the user's last action, including creation and deletion, which go through the same `Reload`.

Take a store listing A, B and C, and an import of D that the store lists last. Under the present lines the reload selects index 0, which is A. Under the new lines `ReloadSelectingNew` strikes A, B and C off the earlier list, finds no match for D and selects index 3. If the store happens to list D second, it selects index 1, so the result does not depend on the order in which the store lists its IDs.

The obvious way to find the new row would be to use something returned by `_store.Import` or `_store.CreateSelfSigned`. The present calls ignore any result, so I do not want to rest on one. Comparing the list before and after needs only properties that `Describe` already reads. It also serves import and creation with the same code, and copes with several new entries at once by choosing the first in list order.

The comparison must not be on the displayed text. `Describe` shows validity only to the day, and an expired ID shows no date, so two different IDs can look identical. `SameId` therefore compares the name, the issuer, the self-signed flag and the full `ValidUntil`. Genuine twins are still possible, which is why each old entry is struck off after one match: with one such ID before and two afterwards, one of the two rows still counts as new.

An import may also add no row, for instance if the store replaces an ID it already holds. I do not know that it does so, and it has to be checked, but the code should behave sensibly either way. In that case the previously selected ID is looked up again and stays selected, and only if it cannot be found does the first row win. I also copy the result of `_store.List()` into an array, so that the earlier list cannot change under the comparison should the store ever hand out a live collection.

Deletion needs a different rule, because there is no new ID to find. Passing the old row index to `Reload` is enough, since the next entry moves up into that place. With A, B, C and D listed and C selected, today's result is index 0, A; the new result is index 2, which is D. Deleting D from the same list gives the smaller of 3 and 2, so C is selected. Deleting the only ID gives -1, and the hint appears as before.

For the run itself, each file gets its own error handling inside `ImportFileAsync`. Keeping the single try block around a loop would be shorter, but the first wrong password would then discard the remaining files and skip the reload for those already stored. The helper catches the same three exception types the handler catches now, notes the message and lets the run go on with the next file.

Cancelling a password prompt needs a decision. It could skip just that file, but then somebody who wants out of a run of ten has to cancel again and again. I let it end the run: IDs already imported stay, and the list is still reloaded for them. For a single file this is the same as today, since cancelling imports nothing. A user who lacks one password can still enter a wrong one, which presumably fails, and the run continues.

With several files the prompt has to say which one it means. I put the position and file name in front of the existing question, so the second of three files gives a prompt starting with 2/3 and its name. The same prefix goes in front of each failure message, one per line in the error text. A single file gets an empty prefix, so its prompt and its error message read exactly as they do now. No new translatable text is needed, though a very long file name in the prompt window should be looked at once.

The picker is split so that choosing and reading are separate. `PickPathsAsync` returns the local paths and is told whether several files are allowed, while `PickFileAsync` keeps its signature and still reads one file, or returns null when nothing usable was picked. Reading inside the import loop means that an unreadable file counts as a failure of that file only. Files without a local path are still passed over silently, as they are now; in a mixed selection the numbering covers only the files that remain.

The order at the end of the run also matters. The list is reloaded once, only if at least one import succeeded, and then the collected failures are shown. If nothing succeeded, the rows and the selection stay untouched. Should the reload itself throw one of the expected exceptions, its message is added to the failures already collected instead of replacing them.

A test should pin down three files of which the second has a wrong password: the first and third end up in the store, one of them is selected, and the error text has a single line naming the second. A second case cancels at the second prompt and expects only the first file to be stored and the third never to be asked about. Further cases should cover a single file with an unprefixed message, creating an ID that is not listed first, and deleting a middle, a last and an only row.

@@ -1,7 +1,9 @@
 /*
  * Manages stored digital IDs through a DigitalIdStore and, when opened for picking, returns the
  * bytes of one ID to the caller. Every change to the store is followed by Reload, which refetches
- * the list and rebuilds the displayed rows. The Selected property maps the list's selected row
+ * the list and rebuilds the displayed rows. One import run can take in several files and reloads
+ * once at its end. After an import or a creation a new ID is selected, after a deletion the
+ * neighbour of the deleted one. The Selected property maps the list's selected row
  * back to an ID by index. Store and file errors caught by the handlers are shown in ErrorText
  * rather than thrown. Closing with a byte array hands that value to whoever awaited ShowDialog,
  * and closing with null means nothing was chosen.
@@ -19,7 +21,8 @@
 namespace PeDeF.Views
 {
     /// <summary>
-    /// Digital IDs: lists the stored certificates, imports .pfx files,
+    /// Digital IDs: lists the stored certificates, imports one or more
+    /// .pfx files at a time,
     /// creates new self-signed IDs, deletes stored ones. In pick mode the
     /// list grows a "Use" button, and the dialog yields the chosen ID's
     /// PKCS#12 data (or a .pfx the user picks themselves).
@@ -33,6 +36,16 @@
         /// </summary>
         private IReadOnlyList<DigitalId> _ids = Array.Empty<DigitalId>();
 
+        /// <summary>
+        /// How one file of an import run ended. Stopped ends the whole run, Failed only that file.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Imported,
+            Failed,
+            Stopped,
+        }
+
         public DigitalIdWindow() : this(false) { }
 
         public DigitalIdWindow(bool pick)
@@ -43,15 +56,47 @@
             Reload();
         }
 
-        private void Reload()
+        private void Reload(int row = 0)
         {
             // The list is read from the store again after every change, so the window holds no
-            // edits of its own.
-            _ids = _store.List();
+            // edits of its own. The copy keeps an earlier list intact for ReloadSelectingNew.
+            _ids = _store.List().ToArray();
             IdList.ItemsSource = _ids.Select(Describe).ToList();
-            // The first row is preselected; an empty store gives -1 and shows the hint instead.
-            IdList.SelectedIndex = _ids.Count > 0 ? 0 : -1;
+            // The first row is preselected unless the caller names another; a row past the end
+            // becomes the last one. An empty store gives -1 and shows the hint instead.
+            IdList.SelectedIndex = Math.Min(Math.Max(row, 0), _ids.Count - 1);
             EmptyHint.IsVisible = _ids.Count == 0;
+        }
+
+        /// <summary>
+        /// Reloads after IDs were added and selects the first new one. If no row is new, the
+        /// selection stays on the ID it was on.
+        /// </summary>
+        private void ReloadSelectingNew()
+        {
+            var before = _ids;
+            var selected = Selected;
+            Reload();
+            int row = FirstNewRow(before);
+            if (row < 0 && selected != null)
+                row = _ids.ToList().FindIndex(id => SameId(id, selected));
+            if (row >= 0)
+                IdList.SelectedIndex = row;
+        }
+
+        private int FirstNewRow(IReadOnlyList<DigitalId> before)
+        {
+            // Every earlier ID accounts for one row only, so a second copy of an ID is new too.
+            var known = before.ToList();
+            for (int row = 0; row < _ids.Count; row++)
+            {
+                var current = _ids[row];
+                int match = known.FindIndex(id => SameId(id, current));
+                if (match < 0)
+                    return row;
+                known.RemoveAt(match);
+            }
+            return -1;
         }
 
         private static string Describe(DigitalId id)
@@ -67,6 +112,15 @@
             return $"{id.Name}  ·  {issuer}  ·  {validity}";
         }
 
+        private static bool SameId(DigitalId a, DigitalId b)
+        {
+            // Compares the full end of validity, because the displayed text only shows the day.
+            return a.Name == b.Name
+                && a.Issuer == b.Issuer
+                && a.SelfSigned == b.SelfSigned
+                && a.ValidUntil == b.ValidUntil;
+        }
+
         private DigitalId Selected
         {
             get
@@ -87,46 +141,86 @@
             ErrorText.IsVisible = !string.IsNullOrEmpty(message);
         }
 
-        private async Task<byte[]> PickFileAsync()
+        private async Task<IReadOnlyList<string>> PickPathsAsync(bool several)
         {
             var options = new FilePickerOpenOptions
             {
                 Title = Loc.T("Zertifikat wählen (.pfx/.p12)"),
-                AllowMultiple = false,
+                AllowMultiple = several,
                 FileTypeFilter = new[]
                 {
                     new FilePickerFileType(Loc.T("Zertifikat")) { Patterns = new[] { "*.pfx", "*.p12" } },
                 },
             };
             var files = await StorageProvider.OpenFilePickerAsync(options);
-            // An empty result means the picker was cancelled. The caller treats null, as here or
-            // for a file without a local path, as "nothing picked".
-            if (files.Count == 0)
+            // A cancelled picker gives an empty list. Files without a local path are left out.
+            return files.Select(file => file.TryGetLocalPath()).Where(path => path != null).ToList();
+        }
+
+        private async Task<byte[]> PickFileAsync()
+        {
+            var paths = await PickPathsAsync(false);
+            // The caller treats null as "nothing picked".
+            if (paths.Count == 0)
                 return null;
-            string path = files[0].TryGetLocalPath();
-            if (path == null)
-                return null;
-            return await File.ReadAllBytesAsync(path);
+            return await File.ReadAllBytesAsync(paths[0]);
         }
 
         private async void OnImport(object sender, RoutedEventArgs e)
         {
             ShowError(null);
-            try
-            {
-                byte[] pfx = await PickFileAsync();
-                if (pfx == null)
-                    return;
-                // A null result from the prompt is treated as cancel, and nothing is imported.
-                string password = await new PasswordPromptWindow(Loc.T("Passwort des Zertifikats:")).ShowDialog<string>(this);
+            var failures = new List<string>();
+            try
+            {
+                var paths = await PickPathsAsync(true);
+                bool changed = false;
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    // With several files, prompts and errors name the file they belong to, e.g.
+                    // "2/3  ·  name.pfx  ·  ".
+                    string prefix = paths.Count == 1
+                        ? string.Empty
+                        : $"{i + 1}/{paths.Count}  ·  {Path.GetFileName(paths[i])}  ·  ";
+                    var outcome = await ImportFileAsync(paths[i], prefix, failures);
+                    if (outcome == ImportOutcome.Stopped)
+                        break;
+                    if (outcome == ImportOutcome.Imported)
+                        changed = true;
+                }
+                // Also reached after a stopped run, which keeps what it has imported so far.
+                if (changed)
+                    ReloadSelectingNew();
+                ShowError(string.Join(Environment.NewLine, failures));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures.Add(ex.Message);
+                ShowError(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Imports one file of a run. Expected errors go to failures instead of being thrown, so
+        /// the remaining files still get their turn.
+        /// </summary>
+        private async Task<ImportOutcome> ImportFileAsync(string path, string prefix, List<string> failures)
+        {
+            try
+            {
+                byte[] pfx = await File.ReadAllBytesAsync(path);
+                string question = prefix + Loc.T("Passwort des Zertifikats:");
+                // A null result from the prompt is treated as cancel, and this file is not
+                // imported.
+                string password = await new PasswordPromptWindow(question).ShowDialog<string>(this);
                 if (password == null)
-                    return;
+                    return ImportOutcome.Stopped;
                 _store.Import(pfx, password);
-                Reload();
+                return ImportOutcome.Imported;
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
             {
-                ShowError(ex.Message);
+                failures.Add(prefix + ex.Message);
+                return ImportOutcome.Failed;
             }
         }
 
@@ -153,7 +247,7 @@
                 // The form closes only on success, so the inputs stay for correction after an
                 // error.
                 CreatePart.IsVisible = false;
-                Reload();
+                ReloadSelectingNew();
             }
             catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -168,9 +262,10 @@
                 return;
             try
             {
-                // There is no confirmation step; Reload then reselects the first remaining ID.
+                // There is no confirmation step; the ID that moves up into the freed row is
+                // selected next, or the last one if the deleted ID was at the end.
                 _store.Delete(id);
-                Reload();
+                Reload(IdList.SelectedIndex);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
